A tag can only be asked for its value, or for one of its properties, one data item at a time. Callers reading a history must loop themselves, and for properties they must first find out whether the property depends on the data at all. Let a tag be read over a whole series of data items: tag values in item order, and for a property either one value per item or a single value if it is not data-dependent. A property the tag lacks should give null, distinct from an empty result. A missing series should be rejected wherever items are needed. Existing single-item reads must behave as before.

The tag offers two reads today. GetTagValue takes one data item and hands it to the node, and GetPropertyValue takes a property id and one data item, which may be null. Both are fine for a single point, but a history server mostly works with runs of items. The server controller already projects sequences of items through GetTagValue and GetPropertyValue, and it searches Properties for the attribute id before it reads an attribute. So the loop, and for properties probably the choice between one value and many, sits with the caller.

The choice is the part that matters. GetPropertyValue already knows the distinction: with a null item it looks the property up and asks the node only if IsDataDependent is false. That knowledge never reaches the caller, though. A null result from that path can mean an unknown id, a data-dependent property read without an item, or a property whose value really is null. Anyone reading a series has to repeat the lookup to know which case applies, and I would rather have the tag answer that once.

I add two reads that take a sequence. GetTagValues returns an array with one element per item, in order. GetPropertyValues looks the property up first and then takes one of three routes: null if the id is unknown, a one-element array if the property is not data-dependent, and one element per item otherwise. Both return object[] and not a lazy sequence, so the node is read at most once per element and at the moment of the call. The controller also turns its projections into arrays, so the shape should suit it.

I considered simply mapping GetPropertyValue over the items without looking at IsDataDependent. Take a property 5 that is not data-dependent and holds "kW", and three items. Mapping the present method makes three calls to the node and presumably gives "kW" three times, which suggests a history that does not exist. The new method makes one call with a null item and gives an array holding "kW" once. That is also the call the present code makes for such a property when no item is supplied, so the value comes from a path already in use.

For a data-dependent property and the items a, null, b, I go through GetPropertyValue for each element and not straight to the node. The existing method answers null for a data-dependent property without an item, so the result is the value at a, then null, then the value at b. Positions still line up with the input. GetTagValues likewise uses GetTagValue per item, and that method passes whatever it gets to the node, so a null item there is treated exactly as it is now.

Null and empty need separate meanings. An unknown id gives null, while a data-dependent property over an empty sequence gives an empty array, so a caller can tell a wrong attribute from a period without data. A null sequence raises ArgumentNullException in GetTagValues, and in GetPropertyValues only when the property is data-dependent. A property that is not data-dependent ignores the items, so demanding them would only force callers to invent an empty list. An unknown id is decided before the sequence is examined, so it gives null even then.

The lookup by PropertyId is now needed in two methods, so I move it into a private FindProperty and let GetPropertyValue use it. The expression is the same, so single reads keep their results, including the direct pass to the node when an item is present. That leaves one small difference between the two forms: a single read with an item leaves an unknown id to the node, whereas the series read settles it itself. The comment at the top of the class should mention series reads, because it describes how lookups are passed on.

Tests should pin down that a property that is not data-dependent yields one element and one node call however many items are given, including for a null sequence. They should also check order and length for a data-dependent property, a null slot for a null item, an empty array for no items, and null for an unknown id. Finally, both exceptions for a null sequence deserve a case. Moving the controller over to these methods can wait, since nothing it calls today changes.

@@ -2,7 +2,8 @@
  * Wraps an OPC tree node as an HDA tag with a numeric id and an optional client id, passing name,
  * property and value lookups to the node. A new tag takes its id from an OpcTagHandleProvider,
  * while the int constructor and Clone reuse a given id. A clone shares the same node and copies
- * ClientId.
+ * ClientId. Values can be read for one data item or for a series of them; over a series, a property
+ * that is not data-dependent gives a single value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
             return _opcTreeNode.GetValue(dataItem);
         }
 
+        /// <summary>
+        /// Reads the tag value for each data item, in the order of dataItems.
+        /// </summary>
+        public object[] GetTagValues(IEnumerable<ILantariaDataItem> dataItems)
+        {
+            if (dataItems == null)
+                throw new ArgumentNullException("dataItems");
+
+            return dataItems.Select(di => GetTagValue(di)).ToArray();
+        }
+
         public object GetPropertyValue(int propertyId, ILantariaDataItem dataItem)
         {
             if (dataItem != null)
@@ -50,11 +62,37 @@
 
             // Without a data item, only a property that exists and is not data-dependent is
             // resolved; an unknown id or a data-dependent property gives null.
-            var property = Properties.FirstOrDefault(p => p.PropertyId == propertyId);
+            var property = FindProperty(propertyId);
             if (property is { IsDataDependent: false })
                 return _opcTreeNode.GetPropertyValue(propertyId, null);
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a property over a series of data items. A data-dependent property gives one
+        /// element per item, in the order of dataItems. Any other property gives exactly one
+        /// element, and dataItems is ignored and may be null.
+        /// Null when the tag has no property with this id.
+        /// </summary>
+        public object[] GetPropertyValues(int propertyId, IEnumerable<ILantariaDataItem> dataItems)
+        {
+            var property = FindProperty(propertyId);
+            if (property == null)
+                return null;
+
+            if (!property.IsDataDependent)
+                return new object[] { _opcTreeNode.GetPropertyValue(propertyId, null) };
+
+            if (dataItems == null)
+                throw new ArgumentNullException("dataItems");
+
+            return dataItems.Select(di => GetPropertyValue(propertyId, di)).ToArray();
+        }
+
+        private PropertyInfo FindProperty(int propertyId)
+        {
+            return Properties.FirstOrDefault(p => p.PropertyId == propertyId);
         }
 
         public OpcHdaTag Clone()
